In the CMZ details view the group selection does not survive a reload of the group list. When the groups change elsewhere, the list is refilled but nothing is selected again, and a group confirmed in the management dialog is lost whenever the service does not answer at once, so the entry silently keeps its old group.

After any reload the entry's own group should be selected, or "None" if it is gone, without altering the entry. A group confirmed in the dialog should reach the entry and raise GroupChanged once the groups are loaded; one that is not offered changes nothing. The old list should stay usable while loading.

The group list is rebuilt in three situations: during InitializeAsync, when the service announces an update for the same collection, and after the management dialog closes. Only the first of these chooses an item afterwards. The selection logic sits in InitializeAsync, next to its own call of the refresh, so the other two paths refill Group.Items and leave Group.SelectedItem to chance.

The rebuild itself clears the list, adds "None", and only then awaits _groupInfoService.Get. Until that call finishes the list holds a single item. Every item is also a new SelectionValue, so whatever was selected before is no longer a member of the list. A bound control probably reacts to the clearing by dropping its selection, and since the handler is detached at that moment the entry is safe, but the view and the entry no longer agree.

The dialog path is worse, because it is synchronous. OpenAddGroupView has to return an item, so it starts RefreshGroupItems without waiting and immediately searches Group.Items. If Get completes synchronously, this works. If it does not, the search runs over a list that contains only "None".

Take an entry in group B, with "None", A and B on offer, and a user who creates C in the dialog and confirms it. Under the present lines the first refresh clears the list, adds "None" and suspends in Get, while the second one waits for the semaphore. The lookup for C finds nothing and the method returns null. Group_SelectedItemChanged is detached at that point, so Cmz.Group stays B and GroupChanged is not raised, although the user pressed OK. Cancelling fares no better: the lookup for B also returns null.

With the new lines the same steps go differently. The list still shows "None", A and B when the dialog closes, and OpenAddGroupView returns the item for B. When Get answers, the list becomes "None", A, B, C with C selected, Cmz.Group becomes C, and GroupChanged is raised once. If Get happens to complete synchronously, all of this is done before the return statement, and Group.SelectedItem is already C, so the same return expression is right in both cases.

I considered blocking on the refresh inside OpenAddGroupView, since that would let it return the real item. It runs on the UI thread, and the continuation after Get probably needs that thread too, so this invites a deadlock. Making the method asynchronous is not open to me either, because it is attached to ButtonClickExecution, which expects an item back. Letting the refresh carry the confirmed group and finish the job later is the approach that fits the existing shape.

So the refresh takes an optional chosen group, and the selection becomes part of the rebuild. RefreshGroupItemsCoreAsync first loads a complete list of items, then decides which one to select: the confirmed group if there is one and it is in the list, otherwise the entry's own group, otherwise the first item, which is "None". Only then does it touch Group.Items. InitializeAsync no longer needs its own preselection, as the refresh it awaits does precisely that.

I take Cmz.Group as the source for the restored selection rather than remembering the previously selected item. The entry is what the view is about, and the handler writes each user selection to it. Reading it after the load also means that a selection the user makes while the service is still working is carried over. At present the handler is detached for that whole wait, so such a selection never reaches the entry.

Detaching the handler stays the way to keep a rebuild from rewriting the entry, but it now covers only the synchronous replacement of the items and the selection, with the handler attached again in a finally block. This settles a further weakness: today the handler is removed before Get is awaited, and if Get throws, it stays detached until a later rebuild succeeds, and the list is left with only "None". With loading placed first, a failed call leaves both list and handler as they are. The exception still travels the same way as before.

Writing the confirmed group cannot rely on the handler, since the selection is set while it is detached. I therefore move the two statements that set Cmz.Group and raise GroupChanged into a small method that both the handler and the refresh use. The refresh calls it only when the confirmed group differs from the one on the entry, so pressing OK on the same group does not announce a change from there. CmzDetailsView passes GroupChanged on as DetailsUpdated, and its handler gets the same arguments as before; it may simply be called a little after the dialog has closed.

Two cases need a deliberate answer. If the entry's group has been deleted, the list falls back to "None" but Cmz.Group keeps its id and no event is raised, which matches what InitializeAsync does today for an unknown group. If the confirmed group is not among the loaded items, the entry keeps its group. An empty id from the dialog needs no branch of its own, because it should compare equal to the default id that "None" carries, as the present lookup with Guid.Empty already assumes.

One ordering question remains. If the user confirms C and then picks A by hand before the load ends, the confirmed C wins when the refresh completes. The window is only as long as any wait for the semaphore plus one service call, and telling a manual pick apart from the returned item being assigned again would need extra state, so I accept it. The semaphore is still needed: the clearing and adding no longer span an await, but without it a slower, older load could finish last and put outdated groups back.

AddGroupInfos has to fill a passed list instead of Group.Items, with its depth-first order untouched. ReloadGroups is already async void without awaiting anything, so it can await the refresh directly, and the fire-and-forget wrapper is left to the dialog path alone. The second refresh after OK goes away, since one load is enough. The comments on the semaphore, the event and the class need to say what now holds.

Tests should use a service whose Get can be held open. One should raise an update for the same collection with the entry in B, and check that before completion the old items are still there, and that afterwards the selected item has value B, is a member of the new list, and GroupChanged has not fired. Others should cover a vanished group, which must show "None" with Cmz.Group unchanged, and a Get that throws, after which a manual selection must still reach the entry. The dialog path opens a real window, so it probably has to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Backs the details view for one CMZ entry: it holds the entry, the full entry list and a
  * selectable group list, and writes the chosen group back onto the entry. InitializeAsync reads
- * the init tuple, builds the group list from the group info service and preselects the entry's
- * group, falling back to the first item. Rebuilds of the group list pass through a one-slot
- * semaphore and detach the selection handler while they run, so repopulating does not rewrite the
- * entry's group. A group change raises GroupChanged with the updated entry, and service updates
- * for the same group collection trigger a rebuild.
+ * the init tuple and builds the group list from the group info service. Every rebuild of the list
+ * loads the new items first, then replaces the old ones in one go and selects the entry's group
+ * again, falling back to the first item. Rebuilds pass through a one-slot semaphore and detach the
+ * selection handler while they replace the items, so repopulating does not rewrite the entry's
+ * group. A group confirmed in the management dialog is handed to the rebuild and written to the
+ * entry once it is loaded. A group change raises GroupChanged with the updated entry, and service
+ * updates for the same group collection trigger a rebuild.
  */
 using System.Collections.ObjectModel;
 using Calsavex.Aspects.Metalama.Notification;
@@ -35,13 +37,15 @@
     private List<IDisposable> _subscriptions = new List<IDisposable>();
     private ButtonSelectionSet<GroupInfoId> _group = new ButtonSelectionSet<GroupInfoId>();
     /// <summary>
-    /// One slot, so only one rebuild of Group.Items runs at a time; overlapping fire-and-forget
-    /// refreshes would otherwise interleave their Clear and Add calls.
+    /// One slot, so only one refresh of Group.Items runs at a time; with overlapping refreshes an
+    /// older, slower load could otherwise finish last and bring outdated groups back.
     /// </summary>
     private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
 
     /// <summary>
-    /// Raised after the newly selected group has been written to Cmz.
+    /// Raised after the newly selected group has been written to Cmz. For a group confirmed in the
+    /// management dialog this happens when the group list has been reloaded, which can be after
+    /// the dialog has closed.
     /// </summary>
     public EventHandler<CmzTableEntry>? GroupChanged;
 
@@ -118,7 +122,7 @@
             return;
         }
 
-        RefreshGroupItems();
+        await RefreshGroupItemsAsync();
     }
 
     public override void Dispose()
@@ -147,77 +151,73 @@
         Cmz = InitData.Item2;
         Cmzs = InitData.Item3;
 
+        // Also preselects the entry's group, without writing Cmz.Group or raising GroupChanged.
         await RefreshGroupItemsAsync();
 
-        // Preselects the entry's group; if it is not in the list, the first item is chosen, which
-        // after a rebuild is "None". The handler is detached so this initial selection neither
-        // writes Cmz.Group nor raises GroupChanged.
-        var selectedGroup = Group.Items.FirstOrDefault(x => x.Value.Equals(Cmz.Group));
-        Group.SelectedItemChanged -= Group_SelectedItemChanged;
-        Group.SelectedItem = selectedGroup ?? Group.Items.FirstOrDefault();
-        Group.SelectedItemChanged += Group_SelectedItemChanged;
-
         Group.ButtonClickExecution += OpenAddGroupView;
     }
 
     private void Group_SelectedItemChanged(object? sender, SelectionValue<GroupInfoId> e)
     {
         // A null selection maps to the default id, the same value the "None" item carries.
-        if (e == null)
-        {
-            Cmz.Group = default(GroupInfoId);
-        }
-        else
-        {
-            Cmz.Group = e.Value;
-        }
+        WriteGroup(e == null ? default(GroupInfoId) : e.Value);
+    }
+
+    /// <summary>
+    /// Puts the group on the entry first and then raises GroupChanged with the updated entry.
+    /// </summary>
+    private void WriteGroup(GroupInfoId group)
+    {
+        Cmz.Group = group;
 
         GroupChanged?.Invoke(this, Cmz);
     }
 
     private SelectionValue<GroupInfoId>? OpenAddGroupView()
     {
-        // Shows the group management dialog modally and returns the item that should become
-        // selected afterwards.
+        // Shows the group management dialog modally and returns the item that should be selected
+        // right after it closes. A confirmed group may not be loaded by then; in that case the
+        // refresh started below selects it later.
         var config = ContainerWindowConfig.DefaultWithOkCancelButtonResizeByContent(
             string.Format(GroupResource.GrouInfoManagementView_Title, GroupInfoType.Cmz), "");
         var view = new GroupInfoView(_groupInfoCollectionId, GroupInfoType.Cmz);
         var window = new ContainerWindow(config, view);
         var result = window.ShowDialog();
 
-        var lastSelectedItem = Group.SelectedItem;
-
-        RefreshGroupItems();
-
+        // On OK, the group chosen in the dialog goes along with the refresh; an empty id stands
+        // for "None". On cancel, the list is only reloaded and the entry's group stays selected.
+        GroupInfoId? chosenGroup = null;
         if (result == true)
         {
-            RefreshGroupItems();
-
-            // On OK, the group chosen in the dialog is returned when its id is non-empty;
-            // otherwise the item whose id wraps Guid.Empty is looked up.
-            if (view.SelectedGroupInfoId.Guid != Guid.Empty)
-            {
-                return Group.Items.FirstOrDefault(x => x.Value.Equals(view.SelectedGroupInfoId));
-            }
-
-            return Group.Items.FirstOrDefault(x => x.Value.Equals(new GroupInfoId(Guid.Empty)));
-        }
-
-        // On cancel, the previously selected value is looked up again so the selection is kept.
-        return Group.Items.FirstOrDefault(x => x.Value.Equals(lastSelectedItem?.Value));
-    }
-
-    private async void RefreshGroupItems()
-    {
-        await RefreshGroupItemsAsync();
-    }
-
-    private async Task RefreshGroupItemsAsync()
+            chosenGroup = view.SelectedGroupInfoId;
+        }
+
+        RefreshGroupItems(chosenGroup);
+
+        // If the refresh is already through, this is the final selection. Otherwise it is the item
+        // selected so far, which is still in the list because the old items stay while loading.
+        return Group.SelectedItem;
+    }
+
+    /// <summary>
+    /// Starts a refresh without waiting for it, for OpenAddGroupView, which has to return an item
+    /// at once and must not block the UI thread on the service.
+    /// </summary>
+    private async void RefreshGroupItems(GroupInfoId? chosenGroup)
+    {
+        await RefreshGroupItemsAsync(chosenGroup);
+    }
+
+    /// <summary>
+    /// Reloads the group list and selects the entry's group again. If chosenGroup is given and
+    /// among the loaded groups, it is selected instead and written to the entry.
+    /// </summary>
+    private async Task RefreshGroupItemsAsync(GroupInfoId? chosenGroup = null)
     {
         await _refreshLock.WaitAsync();
         try
         {
-            await RefreshGroupItemsCoreAsync();
+            await RefreshGroupItemsCoreAsync(chosenGroup);
         }
         finally
         {
@@ -225,15 +225,61 @@
         }
     }
 
-    private async Task RefreshGroupItemsCoreAsync()
-    {
-        // Detached during the rebuild so any selection change caused by clearing and refilling the
+    private async Task RefreshGroupItemsCoreAsync(GroupInfoId? chosenGroup)
+    {
+        // The old items stay in place and selectable until the new ones are complete. If loading
+        // fails, the list is left as it was.
+        var items = await LoadGroupItemsAsync();
+
+        var chosenItem = chosenGroup is { } chosen
+            ? items.FirstOrDefault(x => x.Value.Equals(chosen))
+            : null;
+
+        // Cmz.Group is read after loading, so a selection made in the meantime is carried over.
+        // If the entry's group no longer exists, "None" is shown and the entry is left alone.
+        var selectedItem = chosenItem
+            ?? items.FirstOrDefault(x => x.Value.Equals(Cmz.Group))
+            ?? items[0];
+
+        ReplaceGroupItems(items, selectedItem);
+
+        // Only a group confirmed by the user changes the entry, a restored selection never does.
+        if (chosenItem != null && !chosenItem.Value.Equals(Cmz.Group))
+        {
+            WriteGroup(chosenItem.Value);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the items and the selection without an await in between, so no half-filled list can
+    /// be observed by code that runs later on the same thread.
+    /// </summary>
+    private void ReplaceGroupItems(List<SelectionValue<GroupInfoId>> items, SelectionValue<GroupInfoId> selectedItem)
+    {
+        // Detached during the swap so any selection change caused by clearing and refilling the
         // list does not reach Cmz.
         Group.SelectedItemChanged -= Group_SelectedItemChanged;
-
-        Group.Items.Clear();
+        try
+        {
+            Group.Items.Clear();
+            foreach (var item in items)
+            {
+                Group.Items.Add(item);
+            }
+
+            Group.SelectedItem = selectedItem;
+        }
+        finally
+        {
+            Group.SelectedItemChanged += Group_SelectedItemChanged;
+        }
+    }
+
+    private async Task<List<SelectionValue<GroupInfoId>>> LoadGroupItemsAsync()
+    {
+        var items = new List<SelectionValue<GroupInfoId>>();
         // "None" is always the first item and carries the default id.
-        Group.Items.Add(new SelectionValue<GroupInfoId>(default(GroupInfoId), "None"));
+        items.Add(new SelectionValue<GroupInfoId>(default(GroupInfoId), "None"));
 
         var collection = await _groupInfoService.Get(_groupInfoCollectionId);
         // Only top-level groups are filtered to the Cmz type; AddGroupInfos then adds their
@@ -241,21 +287,21 @@
         var groupInfos = collection.GroupInfos
             .Where(i => i.GroupInfoType.Equals(GroupInfoType.Cmz));
 
-        AddGroupInfos(groupInfos);
-
-        Group.SelectedItemChanged += Group_SelectedItemChanged;
+        AddGroupInfos(items, groupInfos);
+
+        return items;
     }
 
     /// <summary>
     /// Depth-first: each group is followed at once by its subgroups, flattening a tree A{A1, A2}, B
     /// into A, A1, A2, B.
     /// </summary>
-    private void AddGroupInfos(IEnumerable<GroupInfoDto> groupInfos)
+    private void AddGroupInfos(List<SelectionValue<GroupInfoId>> items, IEnumerable<GroupInfoDto> groupInfos)
     {
         foreach (var groupInfo in groupInfos)
         {
-            Group.Items.Add(new SelectionValue<GroupInfoId>(new GroupInfoId(groupInfo.Id.Guid), groupInfo.Name));
-            AddGroupInfos(groupInfo.SubGroupInfos);
+            items.Add(new SelectionValue<GroupInfoId>(new GroupInfoId(groupInfo.Id.Guid), groupInfo.Name));
+            AddGroupInfos(items, groupInfo.SubGroupInfos);
         }
     }
 }
